When a CW calibration is repeated for a frequency that is already in the calibration file, the stored entry takes the new gain, beam values and calibration reference, but keeps the transmit power of the earlier calibration. The entry then describes a power that the new gain was not measured at. A repeated CW calibration should also record the transmit power it used, even where the entry has none yet. FM entries should stay without one.

When UpdateFrequencyValue finds a matching element, it rewrites the measured values one by one, ending with impedance and phase, and then points RefNo at the current reference. Transmit power is never touched on that path, although the calibration parameters that the method receives carry it. The summary of CreateFrequencyValue claims that a new element's attribute set mirrors what the update overwrites, and for a CW entry that is not true. The calibration form calls the handler with just the file, the parameters and the results, without asking for old parameters to be cleared, so repeated calibrations there probably go through this update path as a rule.

Take a CW element with gain "25.10", transmit power "1000" and RefNo "1", recalibrated at 2000 with a resulting gain of 25.37 and reference 2. With the present lines it ends up with gain "25.37", RefNo "2" and transmit power still "1000". The new reference and the new gain sit beside a power from another run, and nothing in the element shows the mismatch. With the new lines the same input gives "25.37", "2" and "2000". An FM element given the same parameters gets its gain and RefNo and no transmit power, both before and after.

I considered treating a different transmit power as a different entry, so that a second element would be added for the same frequency. That would change how entries are matched and could leave several candidates for a reader that probably expects one. Refreshing the value in place is the smaller step and agrees with how every other measured value is handled here. I write the power with "F0" and only when PulseForm equals the CW value, so any other pulse form is left alone.

An element may also lack the attribute altogether, for instance if the file was edited by hand. The RefNo code already copes with that by creating a missing attribute, in a dozen or so lines. Rather than repeat them for a second attribute, I treat the node as an XmlElement and use SetAttribute, which overwrites or adds as needed. RefNo goes through the same call and ends up with the same value as today in both cases. The cast is safe because the nodes in the list are frequency elements picked by element name. Power is set before RefNo, so if both are missing they are appended in that order. The summary of CreateFrequencyValue needs correcting too, since the update still leaves the frequency and pulse length it matched on as they are.

A test should update a CW element at a new power and check that transmit power, gain and RefNo all change while the number of elements stays the same. A second case should start from a CW element with neither transmit power nor RefNo and expect both afterwards. A third should update an FM element and confirm that no transmit power appears on it.

@@ -314,22 +314,23 @@
                         var phaseAttr = attributes.GetNamedItem(EKText.PhaseString);
                         attributes.SetNamedItem(phaseAttr).InnerText = phase.ToString("F2");
 
-                        var refNoAtt = attributes.GetNamedItem("RefNo");
-                        // An element without a RefNo gets one created here, so after an update
-                        // every matched element is linked to a reference.
-                        if (refNoAtt == null)
+                        // The attributes below may be missing from an existing element.
+                        // SetAttribute overwrites the value or adds the attribute as needed.
+                        var freqElement = (XmlElement)freq;
+
+                        // The gain is valid for the power it was measured at, so a CW element
+                        // takes the transmit power of the current calibration as well. Other
+                        // pulse forms carry no transmit power.
+                        if (calibrationParameters.PulseForm == (int)enumPulseForm.CW)
                         {
-                            var doc = freq.OwnerDocument;
-                            if (doc != null)
-                            {
-                                var attribute = doc.CreateAttribute("RefNo");
-                                refNoAtt = attributes.Append(attribute);
-                            }
+                            freqElement.SetAttribute(EKText.TransmitPowerString, calibrationParameters.TransmitPower.ToString("F0"));
                         }
+
+                        // After an update every matched element is linked to a reference.
                         // Repointing to the current reference can leave the element's previous
                         // reference unused. RemoveUnusedCalibrationReferences drops such
                         // references only when old parameters are cleared.
-                        attributes.SetNamedItem(refNoAtt).InnerText = refNo.ToString("F0");
+                        freqElement.SetAttribute("RefNo", refNo.ToString("F0"));
 
                         updated = true;
                         // Only the first matching element is updated, even if several fall within
@@ -348,8 +349,9 @@
         }
 
         /// <summary>
-        /// Appends one frequency element whose name depends on the pulse form and whose attribute
-        /// set mirrors what UpdateFrequencyValue overwrites.
+        /// Appends one frequency element whose name depends on the pulse form. On a matching
+        /// element UpdateFrequencyValue overwrites the same attributes, including the transmit
+        /// power for CW, and leaves only the frequency and pulse length as they are.
         /// </summary>
         private void CreateFrequencyValue(XmlNode transducerNode, double frequency, double gain, double saCorrection,
             double beamWidthAlong, double beamWidthAthwart, double beamOffsetAlong, double beamOffsetAthwart, double impedance, double phase,
